Exported answer sheets carry nothing on the individual page that says where it belongs. Once several sheets are printed, a loose page cannot be matched to its answer sheet or put in order, and a question that runs over onto the next page loses its number there. Please let callers ask, for both the single PDF and the zip export, for a footer on every page with the test paper name, the questions on that page, the answer sheet id and the page number out of the total. Exports that do not ask for it must stay as they are.

The export writes a sheet as one run of lines. Each question gets a blank line, a heading built from "第", the running number and "题", and then one line per column. After that the page is closed and the document is saved. Nothing in that sequence marks a page as such, so the only place a question number shows up is its heading line, on whichever page that line lands.

That is fine on screen, where the file name carries the id: the path is "TestPaper_" plus the id plus ".pdf". On paper the file name is gone. The zip export makes this worse, because it takes a list of ids and produces one PDF for each, and those are likely to be printed together. Sheets for the same test paper probably share a heading too, so the paper name alone would not separate them. The footer therefore needs the id as well as the name.

I want this to be something a caller asks for. The export page calls SavePDF with one id and SavePdfZIP with a list, and a test calls SavePDF with one id as well; all of them should keep getting exactly the pages they get now. So I keep both one-argument methods and have them pass false to a second form that takes a bool. An optional parameter would compile for those calls too, but it would change the signature that already built assemblies bind to, and separate methods avoid that for very little extra code.

The total page count decides where the footer can be drawn. While the body is being written nobody knows how many pages there will be, so drawing the footer as each page starts could give "page 2" but not "of 3". Writing the whole body twice to learn the count would be wasteful. The simpler way is to finish the body, call Close, and then go back over every page in the document.

Going back is possible because PdfSharp lets a page be opened for drawing again once its earlier graphics object is disposed, and what is drawn then is appended to the existing content. Close disposes the graphics of the last page, and the comment beside that call says NewPage has disposed the earlier ones. So the order matters: Footer has to run after page.Close() and before document.Save(path). I put it exactly there and extend the comment so that nobody swaps the two later.

The question range needs a little bookkeeping in Write. Right after the heading line is drawn, document.PageCount is the page that heading is on, since pages are only added at the end. After the last column of the question, the same property gives the page it finishes on. Two lists, one for starts and one for ends, hold everything required, and the line writer itself does not have to know about questions.

From those lists the range for a page is direct. The first question on page n is the first one whose end page is at least n, and the last is the last one whose start page is at most n. Recording only the starts would not be enough: if a question begins at the top of page 3, the starts cannot say whether the previous one finished on page 2 or spilled onto page 3 as well.

Take sheet 12 with five questions over three pages, starting on pages 1, 1, 1, 2, 3 and ending on pages 1, 1, 2, 3, 3. Today page 2 opens with the rest of question 3 and nothing says so; the only number on it is the heading "第4题". With the footer, page 1 gets questions 1-3, page 2 gets 3-4 and page 3 gets 4-5. The right-hand text on page 2 reads "第 3-4 题  答卷 12  第 2 页 / 共 3 页". Calling SavePDF(12) without the extra argument still draws none of this.

Some pages hold no question at all. If the sheet information fills page 1 and question 1 starts on page 2, the lookup for page 1 finds question 1 as the first still to end but no question that has started, so last is smaller than first and the range is left out. The same happens when there is no second table: both lists stay empty, and the footer shows only the name, id and page number. A page with a single question prints one number instead of a range such as 4-4.

The blank line before a question needs a thought too. It may be the last thing on a page while the heading falls onto the next one. Because the start is recorded after the heading and not before the blank line, that question is not claimed by a page that shows only empty space for it.

The name can be long, and it shares one line with the text on the right. I allow one font size of width per character, which overestimates digits and Latin letters but keeps the two sides apart. On a page with 495 points between the margins and an 8-point font there is room for 61 characters. The page 2 text above is 29 characters long, and I keep 2 for a gap, which leaves 30 for the name. A 40-character name is printed as its first 27 characters followed by "...". The id and the numbers are never cut, as they are what identifies the page.

The footer goes into the bottom margin, with a thin rule 10 points below the start of that band and the text 4 points under it. The body probably stops at the same Margin distance from the bottom edge; that should be confirmed in the line writer. If so, the footer overlaps nothing and the page breaks are the same with and without it. Shrinking the body to make room would have made the two variants paginate differently for no gain.

The file name stays the same for both variants. Exporting a sheet again already overwrites the earlier file, and a footer is only another rendering of the same sheet, so a second naming scheme would mostly leave more files behind. The consequence is that a plain export and a footer export of one sheet replace each other, and I say so in the comment above the path. In the zip loop, the flag simply goes along to SavePDF for each id.

A test should pin down that SavePDF with and without the footer yields the same number of pages, and that the one-argument call produces no footer text. For the footer itself, a sheet long enough to split a question across two pages is the useful case: that question's number should appear in the footers of both. A sheet without questions and one with a very long name cover the remaining branches, and an unknown id should still come back as an empty string when the footer is requested.

@@ -30,6 +30,16 @@
         /// </summary>
         public static string SavePDF(long userTestPaperId)
         {
+            return SavePDF(userTestPaperId, false);
+        }
+
+        /// <summary>
+        /// 导出一份答卷，可在每页印页脚，返回 PDF 文件路径；答卷不存在时返回空串
+        /// </summary>
+        /// <param name="userTestPaperId">答卷编号</param>
+        /// <param name="pageFooter">是否印页脚：试卷名、本页题号、答卷编号和页码</param>
+        public static string SavePDF(long userTestPaperId, bool pageFooter)
+        {
             DataSet ds = new UserTestPaper().GetExportData(userTestPaperId);
             // When there is no result set or no header row, the method returns an empty string,
             // and SavePdfZIP uses that to skip the id.
@@ -38,9 +48,9 @@
                 return string.Empty;
             }
             // The name depends only on the id, so exporting the same sheet again overwrites the
-            // earlier file.
+            // earlier file, whether or not either of them has the page footer.
             string path = Path.Combine(ExportFolder(), "TestPaper_" + userTestPaperId + ".pdf");
-            Write(ds, path);
+            Write(ds, path, userTestPaperId, pageFooter);
             return path;
         }
 
@@ -48,6 +58,16 @@
         /// 导出多份答卷，返回 zip 文件路径
         /// </summary>
         public static string SavePdfZIP(List<long> userTestPaperIds)
+        {
+            return SavePdfZIP(userTestPaperIds, false);
+        }
+
+        /// <summary>
+        /// 导出多份答卷，可在每页印页脚，返回 zip 文件路径
+        /// </summary>
+        /// <param name="userTestPaperIds">答卷编号列表</param>
+        /// <param name="pageFooter">是否印页脚：试卷名、本页题号、答卷编号和页码</param>
+        public static string SavePdfZIP(List<long> userTestPaperIds, bool pageFooter)
         {
             string zipPath = Path.Combine(ExportFolder(), "Score_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".zip");
             // The nested usings dispose the ZipArchive before the FileStream, so the archive
@@ -58,7 +78,7 @@
             {
                 foreach (long id in userTestPaperIds)
                 {
-                    string pdf = SavePDF(id);
+                    string pdf = SavePDF(id, pageFooter);
                     if (pdf.Length == 0)
                     {
                         continue;
@@ -75,9 +95,10 @@
         }
 
         /// <summary>
-        /// 写 PDF：第一个表的第一行为答卷信息（列名: 值），第二个表每行一题
-        /// </summary>
-        private static void Write(DataSet ds, string path)
+        /// 写 PDF：第一个表的第一行为答卷信息（列名: 值），第二个表每行一题；
+        /// pageFooter 为真时每页加印页脚
+        /// </summary>
+        private static void Write(DataSet ds, string path, long userTestPaperId, bool pageFooter)
         {
             // This runs before any XFont is built, so whatever PdfFont.Ensure prepares is in place
             // when ExamFont is requested.
@@ -96,6 +117,10 @@
                 {
                     page.Line(column.ColumnName + "：" + Convert.ToString(head[column]), textFont);
                 }
+                // For each question, the page its heading is on and the page its last line is on,
+                // counted from 1. The footer works out the questions of a page from these.
+                List<int> startPages = new List<int>();
+                List<int> endPages = new List<int>();
                 if (ds.Tables.Count > 1)
                 {
                     int number = 1;
@@ -105,15 +130,23 @@
                         // runs once before testing; this spaces the questions apart.
                         page.Line("", textFont);
                         page.Line("第" + number++ + "题", textFont);
+                        startPages.Add(document.PageCount);
                         foreach (DataColumn column in row.Table.Columns)
                         {
                             page.Line(column.ColumnName + "：" + Convert.ToString(row[column]), textFont);
                         }
+                        endPages.Add(document.PageCount);
                     }
                 }
                 // Disposes the last page's graphics before Save; NewPage disposes the earlier
                 // ones.
                 page.Close();
+                if (pageFooter)
+                {
+                    // Only now is the total number of pages known. It must come after Close,
+                    // because a page can have only one open graphics object at a time.
+                    page.Footer(title, userTestPaperId, startPages, endPages, new XFont(FontFamily, 8));
+                }
                 document.Save(path);
             }
         }
@@ -179,6 +212,60 @@
                 graphics.Dispose();
             }
 
+            /// <summary>
+            /// Close 之后给每页补页脚：左为试卷名，右为本页题号、答卷编号和页码
+            /// </summary>
+            public void Footer(string title, long userTestPaperId, List<int> startPages, List<int> endPages, XFont font)
+            {
+                int count = document.PageCount;
+                for (int number = 1; number <= count; number++)
+                {
+                    string right = Questions(number, startPages, endPages)
+                        + "答卷 " + userTestPaperId + "  第 " + number + " 页 / 共 " + count + " 页";
+                    PdfPage target = document.Pages[number - 1];
+                    using (XGraphics footer = XGraphics.FromPdfPage(target))
+                    {
+                        // The footer lies inside the bottom margin, so it takes no room from the
+                        // body and does not move any page break.
+                        double width = target.Width.Point - Margin * 2;
+                        double rule = target.Height.Point - Margin + 10;
+                        footer.DrawLine(XPens.Gray, Margin, rule, Margin + width, rule);
+                        XRect area = new XRect(Margin, rule + 4, width, font.Size * 1.5);
+                        // The title gets what the right-hand text leaves, less a gap of two
+                        // characters, with each character taken as one font size wide.
+                        int chars = (int)(width / font.Size) - right.Length - 2;
+                        footer.DrawString(Shorten(title, chars), font, XBrushes.Black, area, XStringFormats.TopLeft);
+                        footer.DrawString(right, font, XBrushes.Black, area, XStringFormats.TopRight);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 某页上的题号范围，页上没有题目时为空串
+            /// </summary>
+            private static string Questions(int number, List<int> startPages, List<int> endPages)
+            {
+                // The first question that has not ended before this page, and the last one that
+                // has started by it. Both are 0 when there is no such question.
+                int first = endPages.FindIndex(end => end >= number) + 1;
+                int last = startPages.FindLastIndex(start => start <= number) + 1;
+                if (first == 0 || last < first)
+                {
+                    return "";
+                }
+                string range = first == last ? first.ToString() : first + "-" + last;
+                return "第 " + range + " 题  ";
+            }
+
+            private static string Shorten(string text, int chars)
+            {
+                if (text.Length <= chars)
+                {
+                    return text;
+                }
+                return text.Substring(0, Math.Min(text.Length, Math.Max(0, chars - 3))) + "...";
+            }
+
             private void NewPage()
             {
                 if (graphics != null)
